The configuration class repeats itself. The empty default document spells out tag names that already have constants, looking up a section by its tag is written out in three methods, and the integer and boolean getters carry the same parse-or-default logic twice. Finding something and creating it when it is missing is also handled in long-hand in two places. Anyone changing the document layout or the fallback rule must find every copy. Please tidy this so that each rule stands in one place. Public members, returned values, defaults, exceptions and the resulting XML must stay exactly as they are.

The class reads and writes one XML document, and its knowledge of that document is scattered. EMPTY_CONFIG is a literal that contains the words configuration and appSettings, while ROOT_TAG and SETTINGS_TAG hold the same words on the two lines above it. If someone changes one constant, the default document does not follow, and nothing in the compiler points that out. A lookup for the settings section would then miss the one the default document supplies.

The second repetition is the section lookup. GetXmlNode, SetXmlNode and Section each write XmlDoc.DocumentElement[tag] themselves. It is a short expression, but it is the rule that says where sections live: directly under the root element, found by name. I want that rule behind one private method, FindSection, which returns null when there is no such section. GetXmlNode then falls back to its defaultNode, SetXmlNode tests the result as before, and Section creates what is missing.

The third is in the typed getters. GetIntegerVal and GetBoolVal both declare a local, pass GetStringVal(key, null) to a TryParse, and pick either the parsed value or defaultValue. Only the type and the parser differ. A private generic method, ParseSetting, can hold that rule once and take the parser as an argument. Func cannot describe an out parameter, so this needs a small private delegate, TryParser. Both int.TryParse and bool.TryParse have an overload that fits it, and writing the type argument explicitly keeps the choice of overload plain to the reader.

Two example reads show that nothing moves. With a stored text of 12000, GetIntegerVal("SOLBENIA_SEND_PORT", 11000) parses it and returns 12000 today; afterwards ParseSetting hands the same text to the same int.TryParse and returns 12000. With a stored text of abc, TryParse returns false and the caller gets 11000, both now and then. A null text is also refused by both parsers without an exception, so a setting for which GetStringVal passes back the null it was given still yields the default.

SetStringVal and Section share a shape too: find, test for null, create, attach. In SetStringVal the creation sits in the middle of the method and hides its simple purpose, which is to take the setting, new or existing, and give it a value. Moving the creation into AddSetting lets the method say that with a null-coalescing expression. Section can use the same form, because AppendChild returns the node it attached. The right-hand side of that operator runs only when the left is null, so an existing setting or section never causes a second one to be created.

Order matters inside AddSetting, since it shows in the XML. Today the add element is created, gets its key, is appended to the settings section, and only then receives its value. I keep exactly that sequence. For SetStringVal("PortName", "COM1") on a document without that key, the result is an add element with key PortName first and value COM1 second, at the end of the section, before and after alike. If the key exists, only its value attribute is overwritten.

SetXmlNode tempts me to go further. It could import the node and replace whatever Section(tag) returns, which would do away with the test for null. I decide against it. That route creates a placeholder element only to throw it away, and CreateElement rejects a string that is not a valid XML name, whereas the present code simply appends the imported node when nothing matches the tag. That would be a new exception in a public method, so only the lookup changes there and the append branch stays.

Callers elsewhere in the program use these methods with plain arguments, for example GetIntegerVal with 11000 as the port default, and some create nodes directly from XmlDoc. None of the public signatures change, so those calls compile and behave as they do now. The new members are all private, so nothing outside can come to depend on them.

One thing I leave alone on purpose is that Section creates a missing section whoever asks for it, so a caller that only wants to look may end up adding an element. Whether that is desirable is a separate question, since altering it would change the document that users of XmlDoc can observe. The default document is a constant expression built from the tags, and it still comes out as the same text, including the space before the slash in the appSettings element.

Tests should pin behaviour rather than structure. I would check an integer and a boolean setting that is present, unparsable and absent, then a repeated SetStringVal on one key, which must leave a single add element with the latest value. For sections, GetXmlNode should return the given default when the tag is absent, and SetXmlNode on an absent tag should append the node. A document without appSettings should gain exactly one such element after two different keys are stored.

@@ -15,7 +15,13 @@
     {
         private const string ROOT_TAG = "configuration";
         private const string SETTINGS_TAG = "appSettings";
-        private const string EMPTY_CONFIG = "<configuration><appSettings /></configuration>";
+        private const string EMPTY_CONFIG =
+            "<" + ROOT_TAG + "><" + SETTINGS_TAG + " /></" + ROOT_TAG + ">";
+
+        /// <summary>
+        /// The shape of the TryParse methods of the simple types.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
 
         private static XmlDocument xmlDoc;
         private static bool initialized;
@@ -69,20 +75,13 @@
 
         public static void SetStringVal(string key, string value)
         {
-            XmlElement setting = FindSetting(key);
-            if (setting == null)
-            {
-                setting = XmlDoc.CreateElement("add");
-                setting.SetAttribute("key", key);
-                Section(SETTINGS_TAG).AppendChild(setting);
-            }
+            XmlElement setting = FindSetting(key) ?? AddSetting(key);
             setting.SetAttribute("value", value);
         }
 
         public static int GetIntegerVal(string key, int defaultValue)
         {
-            int value;
-            return int.TryParse(GetStringVal(key, null), out value) ? value : defaultValue;
+            return ParseSetting<int>(key, defaultValue, int.TryParse);
         }
 
         public static void SetIntegerVal(string key, int value)
@@ -92,8 +91,7 @@
 
         public static bool GetBoolVal(string key, bool defaultValue)
         {
-            bool value;
-            return bool.TryParse(GetStringVal(key, null), out value) ? value : defaultValue;
+            return ParseSetting<bool>(key, defaultValue, bool.TryParse);
         }
 
         public static void SetBoolVal(string key, bool value)
@@ -106,7 +104,7 @@
         /// </summary>
         public static XmlNode GetXmlNode(string tag, XmlNode defaultNode)
         {
-            return XmlDoc.DocumentElement[tag] ?? defaultNode;
+            return FindSection(tag) ?? defaultNode;
         }
 
         /// <summary>
@@ -115,7 +113,7 @@
         public static void SetXmlNode(string tag, XmlNode node)
         {
             XmlNode newNode = XmlDoc.ImportNode(node, true);
-            XmlNode oldNode = XmlDoc.DocumentElement[tag];
+            XmlNode oldNode = FindSection(tag);
             if (oldNode == null)
             {
                 XmlDoc.DocumentElement.AppendChild(newNode);
@@ -139,14 +137,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends a setting with the given key, which has no value yet.
+        /// </summary>
+        private static XmlElement AddSetting(string key)
+        {
+            XmlElement setting = XmlDoc.CreateElement("add");
+            setting.SetAttribute("key", key);
+            Section(SETTINGS_TAG).AppendChild(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns the parsed value of a setting, or defaultValue where it does not parse.
+        /// </summary>
+        private static T ParseSetting<T>(string key, T defaultValue, TryParser<T> tryParse)
+        {
+            T value;
+            return tryParse(GetStringVal(key, null), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the section with the given tag, or null where there is none.
+        /// </summary>
+        private static XmlNode FindSection(string tag)
+        {
+            return XmlDoc.DocumentElement[tag];
+        }
+
         private static XmlNode Section(string tag)
         {
-            XmlNode section = XmlDoc.DocumentElement[tag];
-            if (section == null)
-            {
-                section = XmlDoc.DocumentElement.AppendChild(XmlDoc.CreateElement(tag));
-            }
-            return section;
+            return FindSection(tag) ?? XmlDoc.DocumentElement.AppendChild(XmlDoc.CreateElement(tag));
         }
     }
 }
